Group history and the animal's current group drift apart. Deleting the newest history entry leaves the animal in the group that entry recorded, so the animal and its history no longer agree. A back-dated SetGroup finds an existing entry on that day only when the stored time matches exactly, through a culture-formatted filter, so it can insert a duplicate. Calling SetGroup and Write twice on the same object also compares against the history as first loaded. Deleting, correcting and re-setting entries should keep the stored rows, the loaded history and the animal's group in step.

The class keeps three things that should agree: the rows in the GroupHistory table, the History DataTable loaded from them, and the animal's current Group. SetGroup decides from History whether the new entry replaces a row or adds one, and whether the animal moves. Write then persists the row and, when asked, the animal. Nothing afterwards touches History. DeleteEntry only removes the row from the database. It never looks at the animal or at History.

The first gap is DeleteEntry. Say History holds 10 January in group 2 and 5 March in group 4, and the animal is in group 4 because of the March entry. DeleteEntry on 5 March removes that row and commits. The animal stays in group 4. Its only remaining history says group 2, and no entry explains the 4. GetGroup on 1 April now returns 2 from History, while the animal itself still reports 4.

With the change, DeleteEntry looks the entry up in History by day. If it is the newest row, an earlier row exists, and the animal is still in the deleted entry's group, the animal moves back to the earlier row's group in the same transaction as the delete. In the example the animal returns to group 2. If the animal has meanwhile been put in some other group, I leave it alone, because that group did not come from this entry. If the deleted row is the only one, no earlier group exists, so the animal keeps its group. That matches SetGroup, which also only ever moves the animal forward from evidence in the history.

DeleteEntry can be reached on objects built by constructors that never load history. So it loads History when it is still null and then works from that. For an object that never had an animal ID, the load returns no rows. findEntry then returns null, and the method deletes by the given date exactly as before. Callers who pass a date that has no matching row therefore get today's behaviour. After the commit, DeleteEntry drops the row from History, so a later GetGroup or SetGroup on the same object does not see it. When the dropped row was the one a pending update pointed at, the pending update becomes an insert, because the row it would have updated is gone.

The second gap is in the back-dated branch of SetGroup. It filters with String.Format("InDate = '{0}'", inDate). That formats the date with the current culture's default ToString, not the invariant # literal that GetGroup uses. It also compares to the exact moment. A stored row at 00:00 is therefore not matched by a pInDate that carries a time of day, even though every other comparison in SetGroup uses .Date. When the match fails, isUpdate stays false and Write inserts a second row for the same day. I replace the filter with a small lookup, findEntry, which walks History and compares InDate.Date with pDate.Date. A back-dated entry on a day that already has a row now updates that row.

Once an update can match a row whose stored time differs from inDate, the UPDATE in writeToDatabase has to be keyed correctly. It currently uses WHERE InDate = inDate.ToString(SystemConstants.CULTURE). If the stored value is 1 June 00:00 and inDate is 1 June 14:30, that WHERE matches nothing. The same risk already exists in the same-date branch, because that branch also compares by .Date. So SetGroup and SetGroupHistory now record the matched DataRow in a new private field, existingEntry. The update keys on that row's stored InDate, formatted the same way, and falls back to inDate only when there is no row. The SET still writes inDate, so the corrected row takes the new date. DeleteEntry uses the same idea: it sets inDate to the stored value before calling RemoveFromDatabaseTransaction. That comment already warns that the date must be formatted as it was when written.

The third gap is the stale History after Write. Take the existing test's pattern twice on one object: SetGroup(3, 1 June 2024), Write, then SetGroup(5, 1 June 2024), Write. If the animal had no history, the second SetGroup still sees dv.Count == 0. It sets updateAnimal but not isUpdate, so a second row for 1 June is inserted. After the change, Write calls rememberEntry. When the write was an update it rewrites existingEntry in place. Otherwise it adds a new row to History carrying InternalAnimalID, GroupID and InDate. The second SetGroup then sees 1 June as the newest date and updates that row.

rememberEntry skips report-group writes, because loadHistory loads only IsReportGroup = 0. A report row in History would let report membership feed into GetGroup and SetGroup, which the loadHistory comment rules out. It also does nothing when History is null, which covers objects that write without ever loading history. Setting the columns relies on DataRow converting the assigned values to the column types. I leave IsReportGroup unset on the new row, since its stored type is probably a bit column. The History table probably has InternalAnimalID, GroupID and InDate columns, because loadHistory reads GroupHistory and GetGroup already reads GroupID and InDate from it.

I considered simply reloading History from the database after each Write and DeleteEntry. That costs a query per call. It is also wrong for Write(DataAccess) inside a caller's uncommitted transaction: depending on isolation, the reload either misses the new row or blocks. Updating the in-memory table keeps the work local. The remaining edge case is a caller who rolls back after Write(pDa). History then reflects a write that never happened. The Write comment says so, and such an object should be discarded.

I also considered reverting the animal in DeleteEntry whenever the newest row goes, without checking its current group. That would silently overwrite a group set through some other path, such as direct edits of the animal. Requiring the animal to still match the deleted entry's group is the narrow, safe condition.

Several comments need mending. The GetGroup summary says only the single-argument constructor loads History, which is no longer true. The SetGroup summary and the back-dated comment speak of exact dates. The DeleteEntry and Write summaries now describe the animal fallback and the History refresh. The RemoveFromDatabaseTransaction note should mention that DeleteEntry supplies the stored date. The loadHistory note now says the table is kept in step.

Nothing that callers rely on is renamed. GetGroup, LoadGroupMovements, SetGroup and Write keep their signatures. For the existing test, a fresh object doing SetGroup(3, 1 June 2024) then Write still inserts one row and moves the animal to 3. Only History also gains that row afterwards.

A test should pin down the three behaviours. Deleting the newest of two entries returns the animal to the older entry's group. Deleting the only entry leaves the group unchanged. Deleting an older entry leaves the animal alone. A back-dated SetGroup on a day that already has a row, given a different time of day, updates that row, so the row count for the animal stays the same. Two SetGroup and Write rounds on one object for the same day leave exactly one row, holding the second group.

@@ -22,6 +22,9 @@
     private bool updateAnimal;
     private Animal ani;
 
+    // The loaded history row that an update replaces; null when Write inserts.
+    private DataRow existingEntry;
+
     public long InternalAnimalID
     {
       set { internalAnimalID = value; }
@@ -71,19 +74,70 @@
       groupID = pGroupID;
     }
 
+    /// <summary>
+    /// Removes the entry dated pInDate, matched by day against the loaded history. When it is the
+    /// animal's newest entry and the animal is still in its group, the animal moves back to the
+    /// group of the entry before it in the same transaction. With no earlier entry the animal
+    /// keeps its group.
+    /// </summary>
     public void DeleteEntry(DateTime pInDate)
     {
       inDate = pInDate;
+
+      if (History == null)
+      {
+        loadHistory();
+      }
+
+      Animal current = null;
+      bool revertAnimal = false;
+
+      DataRow entry = findEntry(pInDate);
+      if (entry != null)
+      {
+        // Delete by the stored date so the row is found whatever time of day pInDate carries.
+        inDate = (DateTime) entry["InDate"];
+
+        DataView dv = new DataView(History);
+        dv.Sort = "InDate desc";
+        if ((dv.Count > 1) && (dv[0].Row == entry))
+        {
+          current = new Animal(internalAnimalID);
+          current.LoadFromDatabase();
+
+          // An animal moved elsewhere since this entry keeps the group it has now.
+          if (current.Group == (int) entry["GroupID"])
+          {
+            current.Group = (int) dv[1]["GroupID"];
+            revertAnimal = true;
+          }
+        }
+      }
+
       DataAccess da = new DataAccess();
       da.StartTransaction();
       RemoveFromDatabaseTransaction(da);
+      if (revertAnimal)
+      {
+        current.UpdateDatabaseTransaction(da);
+      }
       da.CommitTransaction();
+
+      if (entry != null)
+      {
+        if (existingEntry == entry)
+        {
+          existingEntry = null;
+          isUpdate = false;
+        }
+        History.Rows.Remove(entry);
+      }
     }
 
     /// <summary>
     /// Returns the group of the latest non-report history entry dated on or before pDate, or the
-    /// animal's current group when none qualifies. History must already be loaded, which only the
-    /// single-argument constructor does.
+    /// animal's current group when none qualifies. History must already be loaded, which the
+    /// single-argument constructor does and DeleteEntry does when nothing is loaded yet.
     /// </summary>
     public int GetGroup(DateTime pDate)
     {
@@ -108,12 +162,14 @@
     /// <summary>
     /// An entry on the same date as the newest entry replaces it and moves the animal. A later date
     /// adds an entry and moves the animal. An earlier date is back-dated history, so the animal's
-    /// current group is left alone.
+    /// current group is left alone; it replaces an existing entry on that day when there is one.
+    /// Dates are compared by day only.
     /// </summary>
     public void SetGroup(int pGroupID, DateTime pInDate)
     {
       updateAnimal = false;
       isUpdate = false;
+      existingEntry = null;
       groupID = pGroupID;
       inDate = pInDate;
 
@@ -136,15 +192,16 @@
           {
             updateAnimal = true;
             isUpdate = true;
+            existingEntry = dv[0].Row;
           }
           else
           {
             if (pInDate.Date < ((DateTime) dv[0]["InDate"]).Date)
             {
-              // A back-dated entry becomes an update only when a row already exists for exactly
-              // that date; otherwise Write inserts it.
-              dv.RowFilter = String.Format("InDate = '{0}'", inDate);
-              if (dv.Count == 1) isUpdate = true;
+              // A back-dated entry becomes an update when a row already exists on that day;
+              // otherwise Write inserts it.
+              existingEntry = findEntry(pInDate);
+              if (existingEntry != null) isUpdate = true;
             }
             else
             {
@@ -171,6 +228,7 @@
     public void SetGroupHistory(int pGroupID, DateTime pInDate)
     {
       isUpdate = false;
+      existingEntry = null;
       groupID = pGroupID;
       inDate = pInDate;
 
@@ -181,6 +239,7 @@
         if (pInDate.Date == ((DateTime) dv[0]["InDate"]).Date)
         {
           isUpdate = true;
+          existingEntry = dv[0].Row;
         }
       }
     }
@@ -411,7 +470,9 @@
 
     /// <summary>
     /// Depends on the flags set by SetGroup or SetGroupHistory. The animal is only written when
-    /// SetGroup has loaded it and asked for the update.
+    /// SetGroup has loaded it and asked for the update. The loaded history is then brought in line
+    /// with the written row, so a later SetGroup on the same object sees it; an object whose
+    /// transaction is rolled back should be discarded.
     /// </summary>
     public void Write(DataAccess pDa)
     {
@@ -428,6 +489,8 @@
       {
         ani.UpdateDatabaseTransaction(pDa);
       }
+
+      rememberEntry();
     }
 
     /// <summary>
@@ -459,7 +522,8 @@
 
     /// <summary>
     /// The row is found by animal and InDate. The date must be formatted the same way as it was
-    /// when the row was written.
+    /// when the row was written; DeleteEntry passes the stored date when the loaded history has a
+    /// row on that day.
     /// </summary>
     public void RemoveFromDatabaseTransaction(DataAccess pDa)
     {
@@ -473,6 +537,7 @@
 
     /// <summary>
     /// Report-group rows are excluded, so report membership never affects GetGroup or SetGroup.
+    /// Write and DeleteEntry keep the loaded table in step with the rows they change.
     /// </summary>
     private void loadHistory()
     {
@@ -484,6 +549,43 @@
         whereClause, 	"GroupHistory");
 
       History = da.ds.Tables[0];
+    }
+
+    /// <summary>
+    /// Returns the loaded history row dated on the same day as pDate, or null when there is none.
+    /// </summary>
+    private DataRow findEntry(DateTime pDate)
+    {
+      foreach (DataRow row in History.Rows)
+      {
+        if (((DateTime) row["InDate"]).Date == pDate.Date)
+        {
+          return (row);
+        }
+      }
+      return (null);
+    }
+
+    /// <summary>
+    /// Brings the loaded history in line with the row Write has just stored, so a later SetGroup
+    /// on the same object compares against it. Report-group rows are left out, as in loadHistory.
+    /// </summary>
+    private void rememberEntry()
+    {
+      if ((History == null) || (isReportGroup != 0))
+      {
+        return;
+      }
+
+      DataRow row = isUpdate ? existingEntry : null;
+      if (row == null)
+      {
+        row = History.NewRow();
+        row["InternalAnimalID"] = internalAnimalID;
+        History.Rows.Add(row);
+      }
+      row["GroupID"] = groupID;
+      row["InDate"] = inDate;
     }
 
     private void writeToDatabase(bool pNewEntry, DataAccess pDa, bool pTransaction)
@@ -515,10 +617,17 @@
       else
       {
         // Updates are keyed on animal and InDate, so at most one entry per animal per date is
-        // expected.
+        // expected. The key is the matched row's stored date, which may carry a different time
+        // of day than inDate.
+        DateTime keyDate = inDate;
+        if (existingEntry != null)
+        {
+          keyDate = (DateTime) existingEntry["InDate"];
+        }
+
         string 	setString = String.Format(
           "UPDATE [GroupHistory] SET {0} WHERE InternalAnimalID = '{1}' and InDate = '{2}'",
-          sb.SetString, internalAnimalID, inDate.ToString(SystemConstants.CULTURE));
+          sb.SetString, internalAnimalID, keyDate.ToString(SystemConstants.CULTURE));
 
         pDa.UpdateTable(setString, pTransaction, true);
       }
